The repair-machine quest task follows only the first machine that matches its item data, looked up once at the start. Repairing another machine of that kind, or one placed later, does nothing. Its counter rises on every report, even a partial repair.

Designers should be able to set in the inspector how many machines of the kind must be fully repaired, and whether the counter shows. Any matching machine should count whenever it was placed, and the counter should show machines in full repair, from the start and after loading a completed task. Existing assets keep one machine and a hidden counter; the save format stays unchanged.

The task holds a single _maintenanceController, and everything depends on it. DelayInitialize waits for the end of the frame, stops if the manager has no machines, and otherwise calls TryGetMaintenanceController once. That method takes the first machine whose item data equals _machineItemData. From then on CompareActionStatData refuses every stat whose controller is a different one.

Two gaps follow from that. If a scene has two machines of the configured kind, only the one that comes first in the manager's list can finish the quest, and nothing tells the player which one that is. And if no matching machine exists at the end of that first frame, the field stays null, so a machine placed a minute later is rejected on every report, however thoroughly it is repaired.

The counter has its own problem. _count goes up by one on each accepted report, while _complete follows FullyRepaired alone. Three partial repairs of one machine give a count of 3 against an _amount of 1 with the task still open. That goes unnoticed only because _amount and _showCounter are plain private fields that no designer can reach. Exposing them without changing what is counted would put that nonsense on screen, so the configurable amount and the meaning of the count have to change together.

I want the count to mean the number of matching machines that are in full repair. The obvious alternative is to remember each controller that has reported a full repair and count those. It reads well within one session, but only the completion flag is saved. After a load the remembered set would be empty, and a player who had two of three machines done would be asked to repair machines that no longer need it. Reading the state of the machines themselves avoids that without touching the stored format, provided the machines restore their own condition, which they probably do.

Counting by state has a trap of its own. Suppose the amount is 1, the first machine is broken and a second one is intact. A partial repair of the first machine finds one machine in full repair, and a rule that looks only at the count would complete the quest there and then. Today that same report leaves it open. So completion needs both conditions: the machine that reports must be fully repaired, and the count must have reached the amount. With a single matching machine and an amount of 1 this gives the same completion result as now.

To cover machines placed later, I look the machines up again on each report instead of keeping the result of the first lookup. A one-off retry when nothing was found would handle an empty scene, but not a second machine added beside a first one. The cost is one pass over the manager's list per repair report, which should be small because repairs come at the player's pace. It also means machines that have left the manager's list drop out of the count by themselves.

Matching the reporting controller against the found ones also settles the null case. At present a stat with a null controller gets past the first comparison while nothing has been found and is caught by the check after it. If only non-null controllers are collected, a null in the stat matches none of them and the stat is refused at the same point as any foreign controller.

Take two matching machines, A first and B second, both broken, with the amount at 1. When B reports a full repair, the present lines compare B with A, see a difference and return false. Under the new lines B is among the collected controllers, the count is 1, B is fully repaired, and the method returns true. With the amount at 2 the same report gives a count of 1 and returns false, and the later full repair of A brings the count to 2 and returns true.

The coroutine keeps a purpose, since the counter should be right before anyone repairs anything. After the end of the frame it finds the machines, sets the count and raises the progress event once so that a display can refresh. It deliberately leaves _complete alone. That flag is what gets saved, and setting it without a report could store a task as done that was never marked completed in play. If enough machines are already intact, the task therefore still waits for a report from a fully repaired one, much as a lone intact machine does today.

A task that is already complete needs some care. Restoring from a save sets _complete and IsCompleted but says nothing about the count, which a visible counter would present as no progress on a finished task. I fill the count from the amount in that case, and the coroutine stops early when _complete is set, so it cannot overwrite that full count with a lower one taken from the scene.

The count is capped at the amount, because a scene with four intact machines and an amount of three should not show more progress than was asked for. The inspector holds the amount at 1 or more; an amount of zero would be met by the first full repair whatever the count. Unity keeps the initialiser values for fields that an existing asset does not contain, so assets made so far keep an amount of 1 and a hidden counter. It is worth checking that AQuestTask does not already serialize fields under these two names, since Unity objects to duplicates.

One difference stays even at the default amount: a quest that used to accept only the first machine now accepts any machine of the kind. That is the point of the change, as the configuration names a kind of machine and not a particular one. A quest that depended on list order to single out one of several identical machines would behave differently, though I doubt any was designed that way.

Tests should pin the second machine finishing a quest with an amount of 1, and a machine added after the first frame being accepted. They should also check that a partial repair beside an intact machine leaves the task open, that three partial reports from one machine leave the count at 0, and that stats with a null or foreign controller are refused without moving the count. A last case should restore a completed task with an amount of 3 and find the count still at 3 after the coroutine has run.

@@ -1,10 +1,11 @@
 /*
- * A quest task that completes when the maintenance controller of a configured machine reports the
- * machine fully repaired. The parameterless Initialize finds the scene's MachinesManager and
- * starts a coroutine on it. That coroutine waits until the end of the frame, then finds the
- * machine whose item data matches and takes its MaintenanceController. CompareActionStatData
- * accepts only stats from that controller, and TryCompleteTask marks the task completed once the
- * controller is fully repaired. Only the completion flag is saved.
+ * A quest task that completes when enough machines of a configured kind are fully repaired. The
+ * parameterless Initialize finds the scene's MachinesManager and starts a coroutine on it, which
+ * waits until the end of the frame and then counts the matching machines already in full repair.
+ * CompareActionStatData accepts stats from the MaintenanceController of any matching machine,
+ * including machines placed later, and takes the count anew each time. TryCompleteTask marks the
+ * task completed once a matching machine reports itself fully repaired and the count has reached
+ * the amount. Only the completion flag is saved.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,13 @@
 [CreateAssetMenu(fileName = "QuestTask Repair Machine", menuName = "ScriptableObjects/Quests/Tasks/Repair Machine")]
 public class QuestTaskRepairMachine : AQuestTask
 {
-    private int _amount = 1;
+    [Tooltip("How many machines of this kind have to be fully repaired.")]
+    [SerializeField, Min(1)] private int _amount = 1;
     [SerializeField] private ItemData _machineItemData;
-    private bool _showCounter = false;
+    [SerializeField] private bool _showCounter = false;
 
     private MachinesManager _machinesManager;
-    private MaintenanceController _maintenanceController;
+    private readonly List<MaintenanceController> _maintenanceControllers = new List<MaintenanceController>();
 
     private bool _complete;
     private int _count;
@@ -68,56 +70,78 @@
 
     private IEnumerator DelayInitialize()
     {
-        // The lookup runs only after the end of the current frame, so until then
-        // _maintenanceController stays null and CompareActionStatData rejects every stat.
+        // The first count waits for the end of the current frame, so that machines which are
+        // still being set up during it are included.
         yield return new WaitForEndOfFrame();
 
-        var machines = _machinesManager.Machines;
-        if (machines == null || machines.Count <= 0) yield break;
+        // A task that is already complete keeps its full count.
+        if (_complete) yield break;
 
-        TryGetMaintenanceController();
+        // Only the count is set here. _complete is what gets saved, so it changes on a report
+        // and not because enough machines happen to be in full repair already.
+        FindMaintenanceControllers();
+        _count = CountRepairedMachines();
+
+        InvokeOnTaskProgress();
     }
 
     public override bool CompareActionStatData(AActionStatData data = null)
     {
         if (data is not MaintenanceControllerStatData maintenanceControllerData) return false;
 
-        // A stat carrying a null controller passes this test while no controller has been found,
-        // and the null check below then rejects it.
-        if (maintenanceControllerData.Controller != _maintenanceController) return false;
+        // The machines are looked up on every report, so one placed after Initialize counts too.
+        FindMaintenanceControllers();
 
-        if (_maintenanceController == null) return false;
+        // The list holds no null, so a stat carrying a null controller matches nothing.
+        var reportingController = _maintenanceControllers.FirstOrDefault
+            (controller => controller == maintenanceControllerData.Controller);
+        if (reportingController == null) return false;
 
-        // The count rises on each report, but completion follows FullyRepaired alone: three
-        // partial repairs give a count of 3 yet leave the task open.
-        _count++;
-        _complete = _maintenanceController.FullyRepaired;
+        // The count alone does not complete the task: with an amount of 1, a partial repair next
+        // to an intact machine gives a count of 1 yet leaves the task open.
+        _count = CountRepairedMachines();
+        _complete = reportingController.FullyRepaired && _count >= _amount;
 
         InvokeOnTaskProgress();
 
         return _complete;
     }
 
-    private bool TryGetMaintenanceController()
+    private void FindMaintenanceControllers()
     {
-        // The first machine whose item data equals _machineItemData is used, and entries with no
-        // machine are skipped by the null-conditional.
-        var machine = _machinesManager.Machines.FirstOrDefault
-        (machineData =>
-            machineData.Machine?.GetItemData() == _machineItemData
-        )?.Machine;
+        _maintenanceControllers.Clear();
 
-        if (machine == null) return false;
+        if (_machinesManager == null) return;
 
-        machine.MyServiceLocator.TryGetServiceLocatorComponent(out _maintenanceController);
+        var machines = _machinesManager.Machines;
+        if (machines == null) return;
 
-        return _maintenanceController != null;
+        // Every machine whose item data equals _machineItemData is used, and entries with no
+        // machine or no controller are skipped.
+        foreach (var machineData in machines)
+        {
+            var machine = machineData.Machine;
+            if (machine == null || machine.GetItemData() != _machineItemData) continue;
+
+            machine.MyServiceLocator.TryGetServiceLocatorComponent(out MaintenanceController controller);
+            if (controller != null) _maintenanceControllers.Add(controller);
+        }
+    }
+
+    private int CountRepairedMachines()
+    {
+        // Capped, so that the counter never passes the amount.
+        var repaired = _maintenanceControllers.Count(controller => controller.FullyRepaired);
+        return Mathf.Min(repaired, _amount);
     }
 
     public override void Initialize(ASaveQuestTask saveQuestTask)
     {
         _complete = ((SaveQuestTaskBoolValue)saveQuestTask).Value;
         IsCompleted = _complete;
+
+        // Only the flag is saved, so a completed task takes its full count from the amount.
+        if (_complete) _count = _amount;
     }
 
     public override string GetCounter()
